Merging and describing appointment edits does more work than the result needs. Combining two edits always builds a fresh object, even when one of them changes nothing, and describing an edit creates a list and a throwaway string for every field before joining them. Both can happen for each queued calendar write, so the garbage adds up when many appointments change. Please cut these needless allocations. The description text must stay exactly as it is, and merged values must not change. It is fine for a merge to hand back one of the two edits itself when the other is empty.

AppointmentEdit does two things that cost memory: Then merges an edit with a later one, and ToString describes an edit in words. The write queue calls Then when it combines a write with one already pending, storing the result back on the pending write. ToString is probably used for log lines about those writes. Neither is slow on its own, but both belong to work that repeats for each appointment, so avoidable garbage is worth removing.

In Then, the only shortcut today is for a null later edit. If later exists but sets nothing, every coalescing expression falls back to the current value and I get a copy equal to this. If this is the empty one, I get a copy equal to later. For example, an edit with nothing set followed by one with BusyStatus 2 gives a third object whose only value is BusyStatus 2. With the new checks the later edit itself comes back, carrying the same value without another object.

That shortcut is only right if HasChanges accounts for every field a merge carries. It tests Categories, BusyStatus, IsPrivate and ReminderMinutes directly and leaves the rest to ChangesInvitation, which has to cover subject, location, the all-day flag, the times and both time zones. If a field were added and left out of that test, Then would silently drop it. I therefore want a summary on HasChanges saying that the merge relies on it, so the dependency is visible where someone would break it.

The price is identity. The setters are public, so a caller that keeps one of the inputs and changes it after a merge could now see that change in the result. Then already returns this when later is null, so its result was never guaranteed to be a separate object. In the queue, returning the pending edit simply assigns it back to where it came from; returning the other edit shares it with the write being merged, which probably is not altered afterwards, though that deserves a check. I extend the summary on Then to state the sharing. Mutating one of the inputs in every merge would save more, but it would change an object the caller still owns, so I leave the general case building a new one.

ToString is the larger saving. It collects up to ten parts in a List, which starts small and has to grow for a full edit, and each part is a concatenated string that exists only to be copied by string.Join. Writing straight into one StringBuilder removes the list and those intermediate strings. The separator then needs care, because Join placed it for free: a small helper adds a comma and space only when text is already present, then writes the label and returns the builder for the value.

The output has to stay identical. With Subject "Review" and BusyStatus 2, the present lines make two part strings and join them into subject='Review', busy=2; the new lines append the same characters in the same order. Dates keep their explicit format call, so they still create a short string each. Booleans and integers go through the matching Append overloads, which give the same text as concatenation. A missing EndTimeZoneId beside a start zone still leaves nothing after the slash, since appending a null string adds nothing.

The tempting trap is to let HasChanges alone decide on the words "no change". An edit with only EndTimeZoneId set, say "UTC", does change something, yet the present code adds no part for it and answers "no change". Such an edit passes the early exit, so I keep a length check at the end and it still answers "no change". Whether that wording is ideal is a separate question, and I leave it alone here.

Tests should pin the full description with every field set, one with a single field, the empty edit, and the lone end time zone. For Then, they should check that an empty edit on either side yields the other instance, that null still yields this, and that two edits with overlapping fields still produce a separate object in which the later values win. It is also worth setting each field alone in turn and merging it with an empty edit both ways, because that would catch a gap in HasChanges.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Generic;
+using System.Text;
 
 namespace MyPA.Planning
 {
@@ -20,6 +20,10 @@
         public bool? IsPrivate { get; set; }
         public int? ReminderMinutes { get; set; }
 
+        /// <summary>
+        /// Whether the edit sets any field at all. <see cref="Then"/> skips the merge on the
+        /// strength of this, so every field has to count here.
+        /// </summary>
         public bool HasChanges =>
             ChangesInvitation || Categories != null || BusyStatus != null || IsPrivate != null
             || ReminderMinutes != null;
@@ -34,11 +38,13 @@
 
         /// <summary>
         /// This edit followed by <paramref name="later"/>: the later value wins wherever it sets
-        /// one, so two edits queued for one appointment lose nothing.
+        /// one, so two edits queued for one appointment lose nothing. When one of the two sets
+        /// nothing, the other is returned itself rather than a copy.
         /// </summary>
         internal AppointmentEdit Then(AppointmentEdit later)
         {
-            if (later == null) return this;
+            if (later == null || !later.HasChanges) return this;
+            if (!HasChanges) return later;
             return new AppointmentEdit
             {
                 Subject = later.Subject ?? Subject,
@@ -57,18 +63,29 @@
 
         public override string ToString()
         {
-            var parts = new List<string>();
-            if (Subject != null) parts.Add("subject='" + Subject + "'");
-            if (Location != null) parts.Add("location='" + Location + "'");
-            if (AllDayEvent != null) parts.Add("all day=" + AllDayEvent.Value);
-            if (Start != null) parts.Add("start=" + Start.Value.ToString("yyyy-MM-dd HH:mm"));
-            if (End != null) parts.Add("end=" + End.Value.ToString("yyyy-MM-dd HH:mm"));
-            if (StartTimeZoneId != null) parts.Add("zones=" + StartTimeZoneId + "/" + EndTimeZoneId);
-            if (Categories != null) parts.Add("categories='" + Categories + "'");
-            if (BusyStatus != null) parts.Add("busy=" + BusyStatus.Value);
-            if (IsPrivate != null) parts.Add("private=" + IsPrivate.Value);
-            if (ReminderMinutes != null) parts.Add("reminder=" + ReminderMinutes.Value + "min");
-            return parts.Count == 0 ? "no change" : string.Join(", ", parts);
+            if (!HasChanges) return "no change";
+            var text = new StringBuilder(128);
+            if (Subject != null) Field(text, "subject='").Append(Subject).Append('\'');
+            if (Location != null) Field(text, "location='").Append(Location).Append('\'');
+            if (AllDayEvent != null) Field(text, "all day=").Append(AllDayEvent.Value);
+            if (Start != null) Field(text, "start=").Append(Start.Value.ToString("yyyy-MM-dd HH:mm"));
+            if (End != null) Field(text, "end=").Append(End.Value.ToString("yyyy-MM-dd HH:mm"));
+            if (StartTimeZoneId != null) Field(text, "zones=").Append(StartTimeZoneId).Append('/').Append(EndTimeZoneId);
+            if (Categories != null) Field(text, "categories='").Append(Categories).Append('\'');
+            if (BusyStatus != null) Field(text, "busy=").Append(BusyStatus.Value);
+            if (IsPrivate != null) Field(text, "private=").Append(IsPrivate.Value);
+            if (ReminderMinutes != null) Field(text, "reminder=").Append(ReminderMinutes.Value).Append("min");
+            // An end time zone on its own counts as a change but has no text here.
+            return text.Length == 0 ? "no change" : text.ToString();
+        }
+
+        /// <summary>
+        /// Starts the next field of the description, set apart from any field before it.
+        /// </summary>
+        private static StringBuilder Field(StringBuilder text, string label)
+        {
+            if (text.Length > 0) text.Append(", ");
+            return text.Append(label);
         }
     }
 }
